The plugins admin page only maps a plugin's status and risk to a badge colour. It has no readable text to go with them. The page is left to show raw host values such as "UnsupportedTrust" or "IncompatibleHost". A plugin whose status is "Loaded" but which is not running in the host gets a warning badge with nothing to say why. Each status needs a readable label and a one-line explanation, and each risk value needs a short label. These must agree with the badge colours the page already uses, so an administrator can see what state a plugin is in and why.

Today GetStatusAppearance makes one decision from two inputs: the status string and the RuntimeLoaded flag. "Loaded" together with RuntimeLoaded gives Success. "Invalid", "UnsupportedTrust" and "IncompatibleHost" give Danger whatever the flag says. Everything else gives Warning, including "Loaded" without RuntimeLoaded, an empty string and any status the code does not list. All matching ignores case. That is the page's only knowledge of statuses. Any text beside the badge probably has to come from the raw Status value.

This causes two problems. The first is presentation: the host's identifiers are PascalCase enum-style names, which are fine for code and awkward in an admin table. The second is about meaning. The rule that "Loaded" without a running plugin is a warning exists only as a colour. The word next to the badge would still read "Loaded", so the text says the plugin is fine while the colour says it is not. Labels and explanations need to come from the same place that picks the colour. Otherwise the two drift apart the first time someone adds a status.

I do not want three parallel methods, each with its own chain of Equals calls. Instead I will keep one table of known statuses, keyed case-insensitively with StringComparer.OrdinalIgnoreCase so lookup matches the current OrdinalIgnoreCase comparisons. Each entry is a small private record holding the BadgeAppearance, a short label and a one-line description. A single private ResolveStatus method turns a plugin into one of these records. GetStatusAppearance, a new GetStatusText and a new GetStatusDescription then just read the matching field. The colour, wording and explanation are then always decided together.

I considered keeping GetStatusAppearance exactly as it is and adding a switch expression for the label beside it. That repeats the status list and the Loaded-but-not-running rule, and nothing would force the copies to stay equal. A dictionary of records also keeps the list of known host statuses readable as data. That matters more as the host gains statuses.

The RuntimeLoaded rule moves into ResolveStatus. After a successful lookup, if the entry's appearance is Success and the plugin is not runtime-loaded, I return a separate fixed record instead. It has a Warning appearance, the label "Loaded (inactive)" and an explanation that the plugin is installed but not loaded into the running host. "Loaded" is the only Success entry, so this is the same condition the present code tests. The Danger entries are returned unchanged whatever RuntimeLoaded says, which also matches today.

Statuses that are not in the table still need a Warning badge, and they need a label that is better than the raw identifier. ResolveStatus builds a record on the spot with Warning, a humanised label and a generic explanation that the host reported a status the page does not recognise. The humaniser trims the value. It capitalises the first character and inserts a space before an upper-case letter that follows a lower-case one, lowering that letter. Blank values become "Unknown". I use a StringBuilder for this, so the file needs a using for System.Text. Dictionary comes from the implicit usings the file already relies on for Task and Exception.

Some examples. A plugin with Status "IncompatibleHost" and RuntimeLoaded false gets Danger now and Danger afterwards. Its label becomes "Incompatible host" and its description explains the host-version mismatch. A plugin with Status "loaded" and RuntimeLoaded false gets Warning under both versions, because the lookup ignores case. Its label is now "Loaded (inactive)" rather than whatever the raw value would have shown. A hypothetical "PendingRestart" keeps its Warning badge and reads "Pending restart". A value like "disabled" reads "Disabled".

For edge cases, an empty status still compares unequal to every key, so it still ends up as Warning, now labelled "Unknown". Runs of capitals such as "HTTPError" are not split, because a split needs a lower-case letter before the capital. That is acceptable for a fallback label and keeps the rule simple. A null Status would throw in the dictionary lookup, just as the present Equals call throws on it. I am not changing that behaviour, since the page probably never receives one.

Risk gets the same treatment on a smaller scale. GetRiskAppearance stays as it is. Its comment, that anything besides "high" or "medium" is Info, remains true. Beside it I add GetRiskText. It gives "High risk", "Medium risk" and "Low risk" for those values regardless of case, "Risk not rated" for a blank value, and "Risk: " plus the trimmed value for anything else. The label set follows the appearance set. "low" is named only in the text, because the badge already treats it as Info along with unknown values.

I keep the descriptions deliberately general. The page cannot know details about a specific plugin beyond its status. The wording says only what each status name implies, such as failed validation for "Invalid" or an unsupported trust level for "UnsupportedTrust". It invents no host behaviour.

Elsewhere, the file's header comment says the code-behind maps status and risk strings to badge styles and short display text. I extend it to mention readable labels and explanations. The doc comment on GetStatusAppearance described the Loaded rule inline, and I move that description to where the rule now lives. No existing member changes its name or signature. GetStatusAppearance keeps the same parameter and return type, so the markup that calls it keeps compiling and gets the same colours. The new members are private static, like the helpers around them, so the markup can use them.

A test should pin several things. Every current status and RuntimeLoaded combination must give the same appearance as before: Loaded with and without RuntimeLoaded, each Danger status with both flag values, an unknown status and an empty one. Mixed-case inputs must resolve to the same entries. The Loaded-but-inactive label and description must come back together with its Warning appearance. The humaniser's outputs for "PendingRestart", "disabled", "HTTPError" and a whitespace-only string must be fixed. GetRiskText must return the expected text for "HIGH", "Medium", "low", an empty string and an unrecognised value, with appearance and text checked side by side so they cannot disagree unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the admin plugins page. It builds its page model from the service provider,
  * installs an uploaded plugin package through that model and maps plugin status and risk strings
- * to badge styles and short display text. Install failures are reported through the model instead
- * of being thrown.
+ * to badge styles, readable labels with explanations, and short display text. Install failures are
+ * reported through the model instead of being thrown.
  */
 using BrinoRex.Admin.Plugins;
 using BrinoRex.Blazor.Components;
@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
 using System.IO;
+using System.Text;
 
 namespace BrinoRex.Admin.Pages.Admin;
 
@@ -27,6 +28,27 @@
     [Inject]
     private ICurrentUser CurrentUser { get; set; } = null!;
 
+    /// <summary>
+    /// Badge appearance, short label and one-line explanation shown together for a plugin status.
+    /// </summary>
+    private sealed record StatusDisplay(BadgeAppearance Appearance, string Label, string Description);
+
+    /// <summary>
+    /// Statuses the host is known to report. Lookup ignores case.
+    /// </summary>
+    private static readonly Dictionary<string, StatusDisplay> KnownStatuses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Loaded"] = new(BadgeAppearance.Success, "Loaded", "The plugin is installed and running in this host."),
+        ["Invalid"] = new(BadgeAppearance.Danger, "Invalid", "The plugin package or its manifest did not pass validation."),
+        ["UnsupportedTrust"] = new(BadgeAppearance.Danger, "Unsupported trust", "The plugin asks for a trust level this host does not support."),
+        ["IncompatibleHost"] = new(BadgeAppearance.Danger, "Incompatible host", "The plugin targets a host version this installation does not support."),
+    };
+
+    private static readonly StatusDisplay LoadedInactive = new(
+        BadgeAppearance.Warning,
+        "Loaded (inactive)",
+        "The plugin is installed but is not loaded into the running host.");
+
     private AdminPluginsPageModel CreateModel(IServiceProvider services)
         => ActivatorUtilities.CreateInstance<AdminPluginsPageModel>(services);
 
@@ -51,25 +73,33 @@
         }
     }
 
-    /// <summary>
-    /// A "Loaded" status counts as success only while the plugin is also runtime-loaded. Otherwise,
-    /// like any unrecognised status, it gets a warning badge.
-    /// </summary>
     private static BadgeAppearance GetStatusAppearance(AdminPluginSummary plugin)
-    {
-        if (plugin.Status.Equals("Loaded", StringComparison.OrdinalIgnoreCase) && plugin.RuntimeLoaded)
-        {
-            return BadgeAppearance.Success;
-        }
-
-        if (plugin.Status.Equals("Invalid", StringComparison.OrdinalIgnoreCase)
-            || plugin.Status.Equals("UnsupportedTrust", StringComparison.OrdinalIgnoreCase)
-            || plugin.Status.Equals("IncompatibleHost", StringComparison.OrdinalIgnoreCase))
-        {
-            return BadgeAppearance.Danger;
-        }
-
-        return BadgeAppearance.Warning;
+        => ResolveStatus(plugin).Appearance;
+
+    private static string GetStatusText(AdminPluginSummary plugin)
+        => ResolveStatus(plugin).Label;
+
+    private static string GetStatusDescription(AdminPluginSummary plugin)
+        => ResolveStatus(plugin).Description;
+
+    /// <summary>
+    /// A "Loaded" status counts as success only while the plugin is also runtime-loaded. Otherwise it
+    /// is shown as inactive with a warning badge. Unrecognised statuses also get a warning badge and a
+    /// label made readable from the raw value.
+    /// </summary>
+    private static StatusDisplay ResolveStatus(AdminPluginSummary plugin)
+    {
+        if (!KnownStatuses.TryGetValue(plugin.Status, out StatusDisplay? display))
+        {
+            return new StatusDisplay(
+                BadgeAppearance.Warning,
+                HumanizeStatus(plugin.Status),
+                "The host reported a status this page does not recognise.");
+        }
+
+        return display.Appearance == BadgeAppearance.Success && !plugin.RuntimeLoaded
+            ? LoadedInactive
+            : display;
     }
 
     /// <summary>
@@ -89,6 +119,35 @@
         }
 
         return BadgeAppearance.Info;
+    }
+
+    /// <summary>
+    /// Matching ignores case. "high", "medium" and "low" get a "... risk" label, a blank value gives
+    /// "Risk not rated" and any other value is shown as given.
+    /// </summary>
+    private static string GetRiskText(string risk)
+    {
+        if (string.IsNullOrWhiteSpace(risk))
+        {
+            return "Risk not rated";
+        }
+
+        if (risk.Equals("high", StringComparison.OrdinalIgnoreCase))
+        {
+            return "High risk";
+        }
+
+        if (risk.Equals("medium", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Medium risk";
+        }
+
+        if (risk.Equals("low", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Low risk";
+        }
+
+        return "Risk: " + risk.Trim();
     }
 
     /// <summary>
@@ -121,4 +180,37 @@
         // "/plugins/a%20b/api/health".
         return "/plugins/" + Uri.EscapeDataString(plugin.Id) + "/api/health";
     }
+
+    /// <summary>
+    /// For example, "PendingRestart" gives "Pending restart", "disabled" gives "Disabled" and a blank
+    /// value gives "Unknown". Runs of capitals such as "HTTPError" are not split.
+    /// </summary>
+    private static string HumanizeStatus(string status)
+    {
+        if (string.IsNullOrWhiteSpace(status))
+        {
+            return "Unknown";
+        }
+
+        string trimmed = status.Trim();
+        var builder = new StringBuilder(trimmed.Length + 8);
+        for (int i = 0; i < trimmed.Length; i++)
+        {
+            char c = trimmed[i];
+            if (i == 0)
+            {
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            else if (char.IsUpper(c) && char.IsLower(trimmed[i - 1]))
+            {
+                builder.Append(' ').Append(char.ToLowerInvariant(c));
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
